The information popup can only show one message. Its button always closes it, so an explanation too long for one screen must be cut short or split over several popups, each with its own result to handle. Let a caller line up further messages, each with its own header and body, on the same popup. The button should step through them in order and close with the configured result only after the last one. While there is more than one message, the title should show the position, such as "Oops! (1/3)". Popups with a single message must look and behave as they do now.

Apart from the close button, the popup has a single button, and its Clicked handler does one thing: it calls DoClose with _continueButtonBehavior. There is no state between opening and closing, so one popup equals one message. A caller with three things to say has to squeeze them into one text or open three popups and deal with three results.

The need is therefore a small amount of state: which messages are still waiting, and how far the player has come. The click handler is the natural place to consult it, because it is where the decision to close is taken. If something is waiting, the press shows it; if nothing is, the press closes exactly as before, with the same result value.

I considered splitting one long body on a separator character. That would need no new member, but it gives special meaning to text that callers pass freely today, and it leaves no room for a header per message. I also considered taking an array of messages, but then an empty array needs a meaning. Appending one message at a time avoids both problems and matches the fluent With... style, where each call returns the popup.

The waiting messages go into a queue of header and body pairs. The message set up through the existing WithHeader and WithBody stays the first one and never enters the queue. That makes call order harmless: a caller may append a second message before or after setting the first one's texts, and the first is still what opens. When the popup advances, it goes through those same two methods, so later messages are set the way the first one is.

Reaching the feature needs some thought. The program registers InformationPopup under IInformationPopup, so callers most likely hold that interface, and it is declared elsewhere. Adding a member there would oblige any other implementation to follow. I declare IPagedInformationPopup, which extends it, and have the class implement both. A caller who holds the existing interface can cast to the new one; the registration keeps working, and a later change can register the paged interface if the cast becomes tiresome.

The player also needs to know that a press will not close the popup. Nothing in the handler touches the button's label, so a second message would otherwise arrive without warning. A marker in the title solves this without new scene nodes. For that I have to keep the caller's title separately, in _plainTitle, because composing from an already marked title would pile up markers. The marker is digits and punctuation only, so it needs no translation, though I should check that the title font has those glyphs and that long titles still fit.

Take a popup with the default title and no further messages. Under the present lines the title is "Oops!" and the first press calls DoClose(_continueButtonBehavior). Under the new lines _pageNumber is 1 and the queue is empty, so the page count is 1, the title is again plain "Oops!", and the first press finds nothing waiting and makes the same DoClose call.

Now take the same popup with two further messages appended. Today the handler offers no way to express this; the first press closes whatever is shown. With the change the count is 1 plus 2, so the title reads "Oops! (1/3)". The first press takes one message out and moves _pageNumber to 2, giving 2 plus 1 and "Oops! (2/3)". The second press gives "Oops! (3/3)", and the third closes with the configured result. The total stays steady because each step moves one from the queue to the page number.

A few edges follow from this. WithTitle may come before or after the appended messages, or even while a later one is showing, since it stores the plain title and recomputes the marker each time. A message appended while the last one is on screen simply raises the total, and the next press goes to it. A null title on a single message is still passed on untouched. Closing by any route other than this button does not go through the handler, so I expect it to end the popup at once whatever is waiting, which seems right for someone who wants out.

Two things remain to be checked. The Enter key is attached to the same button through AddEnterKeyHandlerIf, and probably raises the same click, so it should step through messages too; a held key might then run through them quickly. Also, the queue lives as long as the instance. If a popup object were ever reused after being closed halfway, old messages would still be waiting. The container probably builds a fresh one for each request, so I add no reset.

A test should pin down the single-message case first: an unmarked title and one press that closes with the configured result. Then, with two appended messages, it should check the title, header and body after each press, that the first two presses do not close, and that the third does with the value given to WithContinueBehavior. A last case should call WithTitle after appending and expect the marker exactly once.

@@ -1,5 +1,6 @@
 #pragma warning disable 649
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Monosyne;
 using Monosyne.Content;
@@ -17,8 +18,16 @@
 
 namespace BB.Features.Views.Generic
 {
+	public interface IPagedInformationPopup : IInformationPopup
+	{
+		/// <summary>
+		/// Appends a message that the button shows before it finally closes the popup.
+		/// </summary>
+		IPagedInformationPopup WithNextPage(string header, string body);
+	}
+
 	[SceneResource("builtin/features/popups/shared/oops_var2", "scene.object")]
-	public class InformationPopup : PopupWithFrame<InformationPopupResult>, IInformationPopup, ICancallable
+	public class InformationPopup : PopupWithFrame<InformationPopupResult>, IInformationPopup, IPagedInformationPopup, ICancallable
 	{
 		MultilineBitmapTextNode _error_txt;
 
@@ -30,13 +39,32 @@
 
 		private InformationPopupResult _continueButtonBehavior = InformationPopupResult.Continue;
 
+		private readonly Queue<MessagePage> _nextPages = new Queue<MessagePage>();
+
+		private int _pageNumber = 1;
+
+		// Title as given by the caller, without the page marker.
+		private string _plainTitle = "Oops!";
+
+		private class MessagePage
+		{
+			public string Header;
+			public string Body;
+		}
+
 		public InformationPopup(ContainerNode rootNode, IHierarchicContentManager contentManager, IUiFactory uiFactory, IPopupKeyboardSettings keyboardSettings)
 			: base(rootNode, contentManager, uiFactory)
 		{
-			Title = "Oops!";
+			UpdateTitle();
 
 			_try_again_bbtn.Clicked += () =>
 			{
+				if (_nextPages.Count > 0)
+				{
+					ShowNextPage();
+					return;
+				}
+
 				DoClose(_continueButtonBehavior);
 			};
 
@@ -45,7 +73,8 @@
 
 		public IInformationPopup WithTitle(string title)
 		{
-			Title = title;
+			_plainTitle = title;
+			UpdateTitle();
 			return this;
 		}
 
@@ -76,6 +105,30 @@
 			return this;
 		}
 
+		public IPagedInformationPopup WithNextPage(string header, string body)
+		{
+			_nextPages.Enqueue(new MessagePage { Header = header, Body = body });
+			UpdateTitle();
+			return this;
+		}
+
+		private void ShowNextPage()
+		{
+			var page = _nextPages.Dequeue();
+			_pageNumber++;
+			WithHeader(page.Header);
+			WithBody(page.Body);
+			UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			int pageCount = _pageNumber + _nextPages.Count;
+			Title = pageCount > 1
+				? string.Format("{0} ({1}/{2})", _plainTitle, _pageNumber, pageCount)
+				: _plainTitle;
+		}
+
 		private void Try_again_bbtn_Up()
 		{
 			_try_again_bbtn.StateMachine.SendEvent("up");
